When a merged bundle fails its CRC check against a delta, the only answer today is `false`. Nothing says which files were wrong. The check also stops at the first bad file, so even a debugger shows only one of them.

After a failed comparison, a caller should be able to ask the bundle for every file whose CRC did not match the delta's list. The true/false result must stay the same, and so must the exceptions and the cases that raise them. This lets an update that fails verification report or re-fetch exactly the affected files.

`CompareCRC` first checks that the delta info exists and that its versions match. It then checks that `Files` and `UpgradeBundleCRC` have the same count. After that it walks the listed names and returns `false` at the first entry whose stored CRC differs. The merge path in the writer only tests the boolean (`if (!mergeBundle.CompareCRC(...))`), so a failed merge carries no detail. Part of the cause is that early `return false`. The other part is that the bundle keeps no record of what it compared.

I will keep the signature and the return value as they are. The method gets a companion accessor on the concrete class, and `CompareCRC` fills in the list the accessor returns. I considered changing the return type or adding an `out` parameter. Both would break the `IFileBundle` contract and the existing call site. Adding the accessor to the interface would force every other implementer to change, for a detail that only this class's merge flow needs. The writer holds `mergeBundle` as a `POSFileBundle`, so it can probably call the accessor directly.

The list is a `[NonSerialized]` field next to `DeltaData`. It is a diagnostic from the last call, not bundle content. Serializing it would also change the bundle's stored shape, which saved bundles depend on. After deserialization the field is null, so the accessor returns an empty list in that case. Otherwise it returns a copy, so callers cannot change the bundle's own record. `CompareCRC` resets the list before any of its checks. A call that throws for missing delta info, a version mismatch or a count mismatch therefore leaves an empty list, not stale names from an earlier run.

The loop needs care if no outcome is to change. Today, if a listed name is missing from `Files` and comes before any CRC difference, the indexer throws `KeyNotFoundException`. The `catch` turns that into `InvalidOperationException`. I keep that exactly: while `status` is still true, the lookup uses the indexer as before. Once a difference has set `status` to false, the method would have returned `false` at that point. From then on, a missing name is recorded as a mismatch and skipped, not thrown. The method therefore throws in exactly the cases where it threw before, and returns `false` in exactly the cases where it returned `false` before. The only difference is that the loop finishes its walk. The final `return status;` already sits after the try. Because exceptions can only arise while `status` is true, the list is still empty whenever the catch fires.

Names are recorded as the delta lists them (`item.Key`), not lowercased. This keeps them recognisable to anyone holding the delta's own list. The delta's names come from `GetFileList` of a bundle, so they are probably lowercase already.

Example one: the delta lists `a.dll` → "111" and `b.dll` → "222", and the merged bundle holds `a.dll` → "999" and `b.dll` → "000". Under the present lines the call returns `false` and records nothing. Under the new lines it still returns `false`, and the accessor gives `a.dll` and `b.dll`, in the order the delta's dictionary enumerates them. Example two: the delta lists `a.dll` → "111" and `c.dll` → "333", and the bundle holds `a.dll` → "111" and `x.dll` → "5". The counts match and `a.dll` is fine. `c.dll` is missing while `status` is still true, so both versions throw `InvalidOperationException`, and the accessor returns an empty list.

The doc comment on `CompareCRC` currently says it returns false at the first differing CRC. After this change that is no longer true. It must explain that the walk continues, and that a missing name counts as a mismatch only after a difference has been found. The new field and the accessor get short summaries in the file's style.

A test should pin down five things. It should collect several mismatches in one call. It should give an empty list after a successful comparison. It should give an empty list after each exception path, including a call that follows an earlier failed one. It should give an empty list on a freshly deserialized bundle. Finally, it should check that a missing name before any difference still throws `InvalidOperationException`, while a missing name after a difference is reported in the list and the result is `false`.

@@ -46,6 +46,13 @@
 
         DeltaInfo DeltaData { get; set; }
 
+        /// <summary>
+        /// Names, as listed in the delta info, whose CRC differed in the last CompareCRC call. Not
+        /// serialized; it only describes the most recent comparison.
+        /// </summary>
+        [NonSerialized]
+        List<string> CRCMismatches;
+
         public string RootDirectory { get; set; }
 
         string Version { get; set; }
@@ -271,15 +278,29 @@
         }
 
         /// <summary>
-        /// Returns false at the first CRC that differs. Missing delta info throws
+        /// Returns a copy of the names that did not match in the most recent CompareCRC call. The
+        /// list is empty if the comparison succeeded, threw, or has not run on this instance.
+        /// </summary>
+        public List<string> GetCRCMismatches()
+        {
+            if (CRCMismatches == null)
+                return new List<string>();
+            return new List<string>(CRCMismatches);
+        }
+
+        /// <summary>
+        /// Returns false when any CRC differs. After the first difference the remaining entries are
+        /// still checked so that every differing name is kept for GetCRCMismatches, and a listed name
+        /// missing from Files from then on counts as a mismatch. Missing delta info throws
         /// InvalidDataException, and a version mismatch throws ArgumentException. Inside the try, a
-        /// count mismatch or a listed name missing from Files is rethrown as
+        /// count mismatch or a listed name missing from Files before any difference is rethrown as
         /// InvalidOperationException. Equal counts with every listed name present mean Files holds
         /// exactly the listed set.
         /// </summary>
         public bool CompareCRC(string fromVersion,string toVersion,IFileBundle deltaFileBundle)
         {
             bool status = true;
+            CRCMismatches = new List<string>();
             var deltaInfo = deltaFileBundle.GetDeltaInfo();
             if(deltaInfo!=null)
             {
@@ -291,9 +312,16 @@
                         {
                             foreach (var item in deltaInfo.UpgradeBundleCRC)
                             {
-                                if (Files[item.Key.ToLower()].CRC != item.Value)
+                                string key = item.Key.ToLower();
+                                if (!status && !Files.ContainsKey(key))
                                 {
-                                    return false;
+                                    CRCMismatches.Add(item.Key);
+                                    continue;
+                                }
+                                if (Files[key].CRC != item.Value)
+                                {
+                                    CRCMismatches.Add(item.Key);
+                                    status = false;
                                 }
                             }
                         }
